A scale can place a value on its line, but it cannot say which value stands at a given point. Any code that wants to show the reading under the mouse, or pick a value off the scale, has to redo that arithmetic outside the class. Please let callers ask through ValueAt, giving a point and a flag. Without the flag the answer is the exact value along the line. With it, the answer is the value of the nearest tick or subtick that the scale shows. Points past an end should read as that end. Painting must stay unchanged.

The conversion in this class runs in one direction only. ValueToCoor takes a value and passes StartCoor, EndCoor, fLT and fRB to ValToCoor_Linear, and that serves the painting of ticks in Draw. Nothing beside it turns a coordinate back into a value. Inside answers whether a point falls within Frame, so a caller can learn that the mouse is over the scale and still not learn what the scale reads there.

The plain reading is simple arithmetic, and a caller with access to the ends could do it. The snapped reading is the part that belongs here. Which marks exist depends on the grid, on bShowEndTicks, on bShowInnerTicks and on nSubIntervals, and Draw is where those are combined at present. A caller that rebuilt that combination would drift from the painted picture as soon as one of the rules changed, so I want the answer to come from the same source as the painting.

That leads to the one rearrangement I need. Draw works out its subticks inside its own loop: it asks for multiples of step / nSubIntervals, rounds each back to a whole number k, and skips those where k divides evenly by nSubIntervals. I move that rule into SubTickValues, and the filter that drops grid values at the ends into InnerGridValues. Draw then only walks two lists. ShownValues uses the same end filter for the inner numbers, so it takes InnerGridValues as well, and the rule exists once.

The painting should come out identical. The rounding expression is the same, the condition of more than one subinterval becomes an early empty list, and both loops stay under bShowInnerTicks, so subticks still vanish together with the inner ticks. The order of strokes is also kept, inner ticks first and subticks second. The only difference is that the step is asked for once per list instead of once for the block; reading it has no side effect as far as I know, so the two requests should agree.

For the reverse conversion I considered looking for an inverse helper next to ValToCoor_Linear in Auxi_Geometry. I do not know that one exists with the behaviour I want past the ends, so the few operations go into CoorToValue. It computes the fraction of the line that lies before the coordinate and blends fLT and fRB by it. The blend fLT * (1 - coef) + fRB * coef returns each end exactly at fractions 0 and 1, while adding a scaled difference to fLT could miss fRB by a rounding error.

Take a horizontal scale whose line runs from 100 to 500, with 0 on the left, 20 on the right, step 10 and four subintervals. Today a point at x = 235 can be tested with Inside and nothing more. With the new method the fraction is 135 / 400 = 0.3375 and the plain reading is 6.75. The shown marks are 0, 10 and 20 plus the subticks 2.5, 5, 7.5, 12.5, 15 and 17.5, so the snapped reading is 7.5, which is 0.75 away while 5 is 1.75 away.

A falling scale needs no branch of its own. With 20 on the left and 0 on the right the same point gives 20 times 0.6625, which is 13.25, and it snaps to 12.5. BarChart already calls Grid with max before min, so this direction is in real use and worth covering. For a vertical scale the only change is that the y of the point is used instead of x, chosen by dirLine.

Past the ends I limit the fraction to the range from 0 to 1, so x = 540 in the first example reads as 20. Extrapolating would give 22, a number that the scale does not show anywhere, and during a drag that overshoots the line the nearer end is the more useful answer. A line without length would divide by zero, so in that case the method returns fLT. The coordinate across the line is ignored, which lets a caller pass a point from the plot area and not only from the scale itself.

Snapping has to respect what is switched off. With the end ticks hidden the ends are not candidates, and with the inner ticks hidden neither the grid values nor the subticks are. If nothing is left, the method returns the plain value, because there is no mark to snap to and an exception would be a poor reply to a mouse move. When the ends are off the grid, say 0 and 17 with step 10 and four subintervals, a reading of 16.4 goes to the end tick at 17 and not to the subtick at 15.

The comparison is done on values and not on pixels. The mapping is linear, so the nearest value is also the nearest mark, and there is no loss from rounding tick coordinates to integers. The comparison is strict and the list starts with the ends, then the inner grid values, then the subticks, so on an exact tie the long tick wins over the short one.

There is no new state. The header says that the registry form has 46 strings and that both stored forms begin with version 608; since snapping is asked for in each call and not kept as a setting, neither form is affected. The same header describes how the grid becomes ticks and numbers, so I add the opposite path to it.

Tests should pin the plain and snapped readings above for both directions of values and for a vertical line, then points past each end, hidden end ticks, hidden inner ticks and all ticks hidden. I would also compare a bitmap painted by Draw before and after, with one and with four subintervals, because the shared lists are the only place where existing behaviour could slip.

@@ -4,7 +4,8 @@
  * for the ends and the grid all call AdjustEnds, which can move an end outward onto the nearest
  * grid value. GridStep either returns the fixed step or searches for one from the minimal number
  * of lines. MultiplesInRange, AtEnd and ShownValues turn the grid into the ticks and numbers that
- * Draw paints and Frame measures. The state is saved to and read back from the registry, as 46
+ * Draw paints and Frame measures. ValueAt goes the other way, from a point to the value there or
+ * to the nearest shown tick. The state is saved to and read back from the registry, as 46
  * strings, and from a binary stream; both begin with version 608, and the comments follow under
  * derived names or later in the stream.
  */
@@ -292,6 +293,30 @@
             return vals;
         }
 
+        /// <summary>
+        /// Grid values without those at the ends
+        /// </summary>
+        private List<double> InnerGridValues()
+        {
+            return MultiplesInRange(GridStep).FindAll(v => !AtEnd(v));
+        }
+
+        /// <summary>
+        /// Values of the subticks; empty if there are no subintervals
+        /// </summary>
+        private List<double> SubTickValues()
+        {
+            if (nSubIntervals <= 1)
+            {
+                return new List<double>();
+            }
+            // Subticks are multiples of step / nSubIntervals; those that sit on main grid values
+            // are skipped. With step 10 and 4 parts, 2.5 is part 1 and stays, while 10 is part 4
+            // and is skipped.
+            double step = GridStep;
+            return MultiplesInRange(step / nSubIntervals).FindAll(v => Math.Round(v / step * nSubIntervals) % nSubIntervals != 0);
+        }
+
         private bool AtEnd(double val)
         {
             // The tolerance scales with the span; with equal ends it is zero, so only exact
@@ -303,6 +328,19 @@
         private int ValueToCoor(double val)
         {
             return Auxi_Geometry.ValToCoor_Linear(StartCoor, EndCoor, fLT, fRB, val);
+        }
+
+        private double CoorToValue(int coor)
+        {
+            // A line without length has no fraction to compute.
+            if (EndCoor == StartCoor)
+            {
+                return fLT;
+            }
+            // A coordinate past an end counts as that end.
+            double coef = (double)(coor - StartCoor) / (EndCoor - StartCoor);
+            coef = Math.Max(0.0, Math.Min(coef, 1.0));
+            return fLT * (1 - coef) + fRB * coef;
         }
 
         /// <summary>
@@ -491,7 +529,7 @@
             {
                 // Grid values at the ends are left out here, so an end that lies on the grid is
                 // not shown twice.
-                vals.AddRange(MultiplesInRange(GridStep).FindAll(v => !AtEnd(v)));
+                vals.AddRange(InnerGridValues());
             }
             // With equal ends the right (bottom) number would repeat the left (top) one.
             if (bShowNumRB && fRB != fLT)
@@ -557,6 +595,40 @@
         {
             // Hit testing uses Frame, so a point on a comment is not inside the scale.
             return Frame.Contains(pt);
+        }
+
+        /// <summary>
+        /// Value at the point's place along the line, past an end the value of that end; with
+        /// toTick the value of the nearest shown tick or subtick, if any are shown
+        /// </summary>
+        public double ValueAt(Point pt, bool toTick)
+        {
+            double val = CoorToValue(dirLine == LineDir.Hor ? pt.X : pt.Y);
+            List<double> ticks = new List<double>();
+            if (toTick && bShowEndTicks)
+            {
+                ticks.Add(fLT);
+                ticks.Add(fRB);
+            }
+            if (toTick && bShowInnerTicks)
+            {
+                ticks.AddRange(InnerGridValues());
+                ticks.AddRange(SubTickValues());
+            }
+            if (ticks.Count == 0)
+            {
+                return val;
+            }
+            // On a tie the earlier one stays, so a tick wins over a subtick.
+            double nearest = ticks[0];
+            foreach (double tick in ticks)
+            {
+                if (Math.Abs(tick - val) < Math.Abs(nearest - val))
+                {
+                    nearest = tick;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -750,27 +822,14 @@
                 }
                 if (bShowInnerTicks)
                 {
-                    double step = GridStep;
-                    foreach (double val in MultiplesInRange(step).FindAll(v => !AtEnd(v)))
+                    foreach (double val in InnerGridValues())
                     {
                         DrawTick(grfx, pen, ValueToCoor(val), lenTicks);
                     }
                     // Subticks are drawn only while inner ticks are on.
-                    if (nSubIntervals > 1)
+                    foreach (double val in SubTickValues())
                     {
-                        // Subticks are multiples of step / nSubIntervals; those where k divides
-                        // evenly by nSubIntervals sit on main grid values and are skipped. With
-                        // step 10 and 4 parts, 2.5 gives k = 1 and is drawn, while 10 gives k = 4
-                        // and is skipped.
-                        List<double> subs = MultiplesInRange(step / nSubIntervals);
-                        for (int i = 0; i < subs.Count; i++)
-                        {
-                            double k = Math.Round(subs[i] / step * nSubIntervals);
-                            if (k % nSubIntervals != 0)
-                            {
-                                DrawTick(grfx, pen, ValueToCoor(subs[i]), lenSubTicks);
-                            }
-                        }
+                        DrawTick(grfx, pen, ValueToCoor(val), lenSubTicks);
                     }
                 }
             }
